A channel that has been added to an XyzOscilloscope cannot be properly taken out again. Taking it out of the collection returned by GetChannels leaves the scope still reacting to it, and configuring the scope a second time drops the channels with the same leftover effect. I want to take out a single channel, chosen by instance, index or name, or all of them at once. Once a channel is out, by any of these ways or by reconfiguring, the scope must no longer respond to its changes. A bad index should fail the way a lookup does; an unknown channel or name should be reported, not thrown.

AddChannel does two things to a channel: it hooks OnChannelPropertyChanged and OnSequencePropertyChanged onto the channel's events, and it stores the channel in xyzChannels. Nothing here does the reverse as one operation. The only route a caller has is to take the collection from GetChannels and remove from it directly, which undoes the storing but not the hooking. The comment in GetChannels already warns that adding through the live collection skips the event wiring, and removal through it has the mirror-image fault.

The consequence is concrete. Each event on the channel keeps a delegate that points at the scope, so a dropped channel still calls into the scope whenever it changes. It also keeps the scope reachable for as long as the channel lives. What the two handlers do with a notification is decided elsewhere, probably in the base class, but whatever they do is wrong for a channel that is no longer part of the scope.

SetScopeConfig has the same gap. When the collection already exists, it calls Clear on it and leaves every old channel subscribed. It is protected, so only a derived class can trigger that second call, but the result is the same leftover subscription. A removal feature that ignored this path would leave two ways of emptying the scope with different outcomes, so I want both to go through the same code.

Take a scope with channels A, B and C. Today a caller who runs GetChannels().RemoveAt(1) gets a collection of A and C, yet a later property change on B still runs OnChannelPropertyChanged on the scope. With the new RemoveChannel(1), the collection is likewise A and C, C is now at index 1, and the same change on B no longer reaches the scope.

I considered listening to CollectionChanged on xyzChannels and wiring or unwiring from there, which would also cover callers who edit the live collection. I decide against it for two reasons. It would begin subscribing channels that are added directly today without any wiring, which is a behaviour change nobody asks for. Besides, Clear on an ObservableCollection raises a reset that does not carry the old items, so the emptying case would need separate bookkeeping anyway. Explicit methods beside AddChannel are smaller and leave existing callers alone.

The lookup side is already chosen by index or by name, so removal takes the same keys, plus the instance itself. The index form is the core. It fetches the channel through GetChannel, which rejects anything below 0 or at and beyond Count, then detaches it and calls RemoveAt. With three channels, RemoveChannel(3) and RemoveChannel(-1) therefore throw the same exception as the lookup, and they do so before any handler or entry has been touched.

The instance form returns a bool. A null channel gives false, in keeping with AddChannel, which ignores null without an error, and a channel that is not in the collection gives false too. Otherwise it finds the first position with IndexOf and hands over to the index form. Going through the position matters: the handlers come off the object that is actually stored there, even if the channel type happens to define its own equality.

The name form asks GetChannel(name) and passes the result to the instance form. An unknown name should come back from that lookup as null, which then turns into false. If two channels share a name, the one removed is the one the lookup returns, so a caller who has just fetched a channel by name removes that same channel. I prefer this to writing a second name comparison that could drift away from the first.

Adding the same instance twice deserves care. AddChannel stores it twice and attaches each handler twice, and I keep that. Subtracting a delegate from an event removes one occurrence, so one RemoveChannel call takes out one entry and one subscription of each handler, leaving one of each. A second call clears the rest. The counts stay matched as long as both sides go through these methods, and I say in the AddChannel comment that a removal undoes one such call.

Since subscribing and unsubscribing have to name exactly the same handlers, I move them into a pair of small methods, AttachChannel and DetachChannel, placed next to each other. If someone wires up a third event later, the counterpart is in plain sight. I make them protected and virtual because the members around them are overridable, and a derived scope with extra wiring can then extend both halves. AddChannel subscribes to the same two events in the same order as before.

DetachChannel tolerates null, while AttachChannel does not need to. AddChannel returns early on null, but the live collection lets a caller put a null entry in directly. Clearing such a collection works today, and SetScopeConfig must not start throwing because it now visits each entry first. For a channel that was added directly and never subscribed, removing a handler that is not there does nothing, so that case is safe as well.

RemoveAllChannels detaches every entry and then calls Clear, so observers of the collection still see a single reset and not one removal per channel. SetScopeConfig calls it in place of the bare Clear. The first call to SetScopeConfig creates the collection and returns before reaching that line, so ordinary construction never runs it. The collection instance is kept across later calls, which matters to anything bound to it.

Several comments have to follow. The one in SetScopeConfig says later calls only empty the collection, which stops being true. The one in GetChannels should cover removal as well as adding. In GetChannel I note that indexes shift down after a removal, because an index held from earlier can now point at a different channel. ClearAllChannelsData sounds close to RemoveAllChannels but clears only the data, so its comment should point out the difference.

A test should hold on to a removed channel, change it and assert that the scope's handlers do not run, for each of the three keys and for RemoveAllChannels. It should add one instance twice, remove it once and expect exactly one handler call per change. It should check false for null instances, foreign channels and unknown names, and the exception plus an unchanged collection for index 3 of three. A small derived class that calls SetScopeConfig again can pin down that the old channels fall silent and that GetChannels still returns the same collection object.

@@ -3,7 +3,8 @@
  * objects, together with a name and a buffer capacity. The constructor goes through the
  * overridable SetScopeConfig. AddChannel subscribes the scope's handlers to each channel's
  * PropertyChanged and SequencePropertyChanged events before storing the channel, and channels can
- * then be looked up by index or by name. ToString and Parse convert the name, a count and the
+ * then be looked up by index or by name. RemoveChannel and RemoveAllChannels take channels out
+ * again and unsubscribe those handlers. ToString and Parse convert the name, a count and the
  * capacity to one comma-separated line and back. SaveAsXml writes whatever AppendXml adds under a
  * Scope element.
  */
@@ -49,6 +50,7 @@
 
         /// <summary>
         /// 設定Scope的名稱及緩衝區大小，並清空Channels Collection
+        /// 原有的Channel會先取消訂閱事件，之後的變更不再通知此Scope
         /// </summary>
         /// <param name="name"></param>
         /// <param name="maxChannel"></param>
@@ -58,15 +60,16 @@
             this.Name = name;
             this.capacity = capacity;
 
-            // On the first call the new collection is already empty, so the Clear is skipped;
-            // later calls keep the same collection instance and only empty it.
+            // On the first call the new collection is already empty, so there is nothing to remove;
+            // later calls keep the same collection instance, detach the scope's handlers from the
+            // channels in it and then empty it.
             if (this.xyzChannels == null)
             {
                 this.xyzChannels = new ObservableCollection<XyzChannel>();
                 return;
             }
 
-            this.xyzChannels.Clear();
+            this.RemoveAllChannels();
         }
         #endregion
 
@@ -110,6 +113,8 @@
             }
 
             // Valid indexes are 0 to Count-1; with 3 channels, index 3 or -1 throws.
+            // Removing a channel moves every later one down by one, so an index kept from before
+            // a removal may name another channel or be out of range.
             if(channelIndex < 0 || channelIndex >= this.xyzChannels.Count)
             {
                 throw new Exception("輸入的channelIndex超出陣列範圍");
@@ -168,30 +173,129 @@
             }
 
             // Handlers are attached on every call, so adding the same instance twice stores it
-            // twice and runs each handler twice per change.
+            // twice and runs each handler twice per change. RemoveChannel undoes one such call.
+            this.AttachChannel(channel);
+            this.xyzChannels.Add(channel);
+        }
+
+        /// <summary>
+        /// 從XyzOscilloscope移除一個Channel，並取消訂閱該Channel的事件
+        /// </summary>
+        /// <param name="channel">要移除的Channel</param>
+        /// <returns>有找到並移除時為true，否則為false</returns>
+        public virtual bool RemoveChannel(XyzChannel channel)
+        {
+            // As in AddChannel, a null channel is ignored without an error.
+            if (channel == null || this.xyzChannels == null)
+            {
+                return false;
+            }
+
+            // An instance that was added twice loses only its first entry here.
+            int channelIndex = this.xyzChannels.IndexOf(channel);
+            if (channelIndex < 0)
+            {
+                return false;
+            }
+
+            this.RemoveChannel(channelIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// 移除第channelIndex的Channel，並取消訂閱該Channel的事件
+        /// </summary>
+        /// <param name="channelIndex"></param>
+        public virtual void RemoveChannel(int channelIndex)
+        {
+            // GetChannel checks the index, so a bad one throws the same exception as a lookup
+            // before anything has been changed.
+            XyzChannel channel = this.GetChannel(channelIndex);
+
+            this.DetachChannel(channel);
+            this.xyzChannels.RemoveAt(channelIndex);
+        }
+
+        /// <summary>
+        /// 用channelName移除XyzChannel，並取消訂閱該Channel的事件
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>有找到並移除時為true，否則為false</returns>
+        public virtual bool RemoveChannel(string name)
+        {
+            // With duplicate names this removes the channel that GetChannel returns for the name.
+            XyzChannel channel = this.GetChannel(name);
+            return this.RemoveChannel(channel);
+        }
+
+        /// <summary>
+        /// 移除所有Channel，並取消訂閱它們的事件
+        /// </summary>
+        public virtual void RemoveAllChannels()
+        {
+            if (this.xyzChannels == null)
+            {
+                return;
+            }
+
+            foreach (var i in this.xyzChannels)
+            {
+                this.DetachChannel(i);
+            }
+
+            this.xyzChannels.Clear();
+        }
+
+        public virtual ObservableCollection<XyzChannel> GetChannels()
+        {
+            // The live collection is returned, so adding or removing through it bypasses
+            // AddChannel and RemoveChannel and their event wiring.
+            return this.xyzChannels;
+        }
+
+        /// <summary>
+        /// 清空Oscilloscope裡面所有Channel的緩衝區資料
+        /// </summary>
+        public override void ClearAllChannelsData()
+        {
+            // Only each channel's data is cleared and the channels stay in the list, unlike
+            // RemoveAllChannels, which empties the list and leaves the data alone; a channel
+            // whose XyzSequence is null, such as after Dispose, throws NullReferenceException.
+            foreach (var i in this.xyzChannels)
+            {
+                i.XyzSequence.Clear();
+            }
+        }
+        #endregion
+
+        #region Channel event wiring
+        /// <summary>
+        /// 訂閱Channel的事件，讓Channel的變更通知此Scope
+        /// </summary>
+        /// <param name="channel"></param>
+        protected virtual void AttachChannel(XyzChannel channel)
+        {
+            // Every handler attached here must also be removed in DetachChannel.
             channel.PropertyChanged += this.OnChannelPropertyChanged;
             channel.SequencePropertyChanged += this.OnSequencePropertyChanged;
-            this.xyzChannels.Add(channel);
-        }
-
-        public virtual ObservableCollection<XyzChannel> GetChannels()
-        {
-            // The live collection is returned, so adding through it bypasses AddChannel and its
-            // event wiring.
-            return this.xyzChannels;
-        }
-
-        /// <summary>
-        /// 清空Oscilloscope裡面所有Channel的緩衝區資料
-        /// </summary>
-        public override void ClearAllChannelsData()
-        {
-            // Only each channel's data is cleared and the channels stay in the list; a channel
-            // whose XyzSequence is null, such as after Dispose, throws NullReferenceException.
-            foreach (var i in this.xyzChannels)
-            {
-                i.XyzSequence.Clear();
-            }
+        }
+
+        /// <summary>
+        /// 取消訂閱Channel的事件
+        /// </summary>
+        /// <param name="channel"></param>
+        protected virtual void DetachChannel(XyzChannel channel)
+        {
+            // A null entry can only come from adding through the live collection.
+            if (channel == null)
+            {
+                return;
+            }
+
+            // One subscription of each handler is removed per call; a channel that was never
+            // attached is left as it is.
+            channel.PropertyChanged -= this.OnChannelPropertyChanged;
+            channel.SequencePropertyChanged -= this.OnSequencePropertyChanged;
         }
         #endregion
 
